When the camera looks straight down (or straight up), the arrow keys stop moving the player. The ground-plane forward direction collapses to zero at that angle. Keyboard movement should always follow the camera's yaw, the way the Android stick already does.

Today the keyboard directions come from the camera's `transform.forward`. The code drops its y component and then normalizes what is left. That is fine while the camera looks mostly sideways. But the x and z parts of the forward vector shrink as the camera pitches down, and at a straight-down view, forward is (0, -1, 0). The flattened vector is then (0, 0, 0), and `Normalize` returns zero. `horizontalForce` is that zero vector rotated by 90 degrees about Y, so it is zero too. Every arrow key then adds nothing, and `MoveDirection` stays zero.

The Android branch does not have this problem. It rotates the stick offset by `yRotate`, which is built only from `eulerAngles.y`, so it always has a full-length basis whatever the pitch. The natural fix uses that same yaw rotation for the keyboard. `forwardForce` becomes `yRotate * Vector3.forward` and `horizontalForce` becomes `yRotate * Vector3.right`. Both are unit length by construction, so the explicit flatten-and-normalize step goes away. Rotating forward by Euler(0, 90, 0) gives exactly `Vector3.right` in the same frame, so for ordinary camera angles the directions match what the old code produced. `yRotate` has to be computed before the two vectors now, so its declaration moves up. The old comments about dropping y and about the 90-degree rotation no longer describe the code, and they get replaced.

Example: the camera is pitched 90 degrees down with a yaw of 30 degrees, and Up is held. Under the current lines, `forwardForce` is (0, 0, 0) after normalizing, so `MoveDirection` is zero. Under the new lines, `forwardForce` is (0.5, 0, 0.866) and the player walks that way. With the camera level at yaw 0, both versions give (0, 0, 1) for Up and (1, 0, 0) for Right, so normal play is unchanged.

The Android branch keeps using `yRotate` as it does now. The Hero script reads `MoveDirection` and the action flags, so callers see no change apart from movement now working at steep camera angles. A test should pin Up and Right at a pitch of exactly 90 degrees and at a level view, and check that both give unit vectors along the yaw.

@@ -61,18 +61,15 @@
         Interact = false;
         Throw = false;
 
-        Vector3 forwardForce;
-        Vector3 horizontalForce;
-        forwardForce = CameraControl.MainCamera.transform.forward;
-        // Dropping y and normalizing keeps a tilted camera from slowing ground movement.
-        forwardForce.y = 0;
-        forwardForce.Normalize();
+        // Both ground directions come from the camera's yaw alone. Flattening transform.forward
+        // fails when the camera looks straight down or up: the flattened vector has no length,
+        // normalizing it gives zero and the arrow keys stop moving the player.
+        Quaternion yRotate = Quaternion.Euler(new Vector3(0, CameraControl.MainCamera.transform.eulerAngles.y, 0));
 
-        // Rotating forward by 90 degrees about Y gives the camera's right-hand direction on the
-        // ground.
-        horizontalForce = Quaternion.Euler(new Vector3(0, 90, 0)) * forwardForce;
-
-        Quaternion yRotate = Quaternion.Euler(new Vector3(0, CameraControl.MainCamera.transform.eulerAngles.y, 0));
+        // Unit length at any camera pitch, so a tilted camera never slows ground movement.
+        Vector3 forwardForce = yRotate * Vector3.forward;
+        // The camera's right-hand direction on the ground, at right angles to forwardForce.
+        Vector3 horizontalForce = yRotate * Vector3.right;
 
         if (Application.platform == RuntimePlatform.Android)
         {
